The title bar always slides away on its own three seconds after a tap shows it, and nothing outside the view can change that. The application that hosts the view cannot give users more time to reach the back button. It also cannot keep the bar up until the next tap, which is useful when the mirrored picture does not need to be unobstructed. The auto-hide delay should be adjustable from outside, in milliseconds, and zero should turn auto-hide off. Today's three-second behaviour stays the default, so existing hosts see no difference.

Right now the delay is the private constant Interval, 3000 ms. It is passed once to the Timer constructor, and ShowTitleBar calls autoHideTimer.Start() unconditionally after it starts the show animation. OnAutoHide then calls HideTitleBar and returns false, so each show gets exactly one tick. The 3000 ms figure is therefore fixed at construction, and the only way to avoid the auto-hide is to edit the class. The host only ever does `new TitleBarView()`, so whatever I add has to leave the parameterless constructor and its behaviour exactly as they are.

I want a public int property, AutoHideDelay, in milliseconds, backed by a field that starts at Interval. Interval keeps its name and becomes the default rather than the one and only value. Zero means the bar stays until the next tap. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. That is the standard library exception for this case, and `System` is already imported.

There are two other ways to do this. One is a constructor parameter. But the host builds the view with no arguments, and a delay fixed at construction is no more flexible than today, so a property that can change at any time is the better fit. The other is to build a new Timer on every change. But the file keeps one Timer for its whole life, and Dispose releases exactly that one, so I keep the single instance and only update its Interval before it starts.

Applying the delay lives in a small private helper, StartAutoHideTimer. When the delay is positive, it sets autoHideTimer.Interval to the delay cast to uint and then calls Start. ShowTitleBar calls this helper instead of Start directly. The cast is safe because the setter never stores a negative number. In the native layer, setting the interval probably restarts the timer as a side effect. That is harmless here, because I only assign it right before Start. When the delay is zero the helper does nothing, so no tick is ever scheduled.

The interesting case is changing the value while the bar is in view. If isTitleBarVisible is true, the setter stops the timer and calls the helper again. A new positive delay then counts from the moment of the change. A zero delay leaves the timer stopped, which pins the bar right away. Both seem like what a caller means. If the bar is hidden, or is sliding out, isTitleBarVisible is already false and HideTitleBar has already stopped the timer. In that case the setter just stores the value, and the next ShowTitleBar picks it up. Setting the same value again while visible restarts the countdown. I accept that, because "set the delay now" meaning "count from now" is easy to explain.

HideTitleBar needs nothing new. It still stops the timer first and then clears the flag. With auto-hide off, the timer is never running, so Stop is a no-op. The tap handler also stays unchanged: it still flips between show and hide on each release and drops taps while isAnimating is true. OnAnimationFinished likewise still hides the view only when the flag is false.

Comments need fixing in several spots. The file header says the Timer is started on show. It should now also say that the delay can be changed or set to zero. The doc on Interval calls it the auto-hide delay and says the bar stays fully in view for about 2700 ms. It should say this is the default, and that the 2700 ms figure applies to the default. The OnAutoHide summary claims every ShowTitleBar call schedules exactly one auto-hide. That is only true when the delay is nonzero, so it needs the qualifier.

Short delays are an edge case. The delay is still counted from the start of the 300 ms slide, as the Interval comment says. A value under 300 fires OnAutoHide while the show animation is still running. HideTitleBar then clears the animation and slides the bar back up from wherever it is, and isAnimating stays true until that slide-out ends. That is odd-looking but consistent, so I document that the delay should exceed the slide rather than forbidding it. Very large values fit in a uint without trouble.

Some examples. With the default, a tap at time zero shows the bar, and the tick at 3000 ms starts the slide-out. That is exactly what the present lines do, since the helper sets Interval to 3000 and starts the timer. If the host sets AutoHideDelay to 0 before the first tap, the present code has no way to express it and would still hide at 3000 ms. With the new lines, the bar slides in and no timer runs, so it stays until the next tap, which calls HideTitleBar. If the host sets 5000 while the bar is showing, the timer is stopped and restarted with 5000 ms, so the bar goes away five seconds after that assignment.

Another thought is a separate boolean to switch auto-hide on and off. It would duplicate what a zero delay already says, and it would raise the question of what a delay means while the flag is off. One number with zero as "off" keeps the surface to a single member.

Dispose stays as it is. It still disposes the one timer and nulls the field, and nothing I add creates a second timer or a new handler to detach.

A test should pin down several things. The default getter returns 3000. A negative assignment throws and leaves the old value in place. A delay of 0 means a shown bar is still visible after well over three seconds, and the next tap hides it. A positive value set while the bar is visible restarts the countdown from that moment. A value set while the bar is hidden takes effect only on the next show, and does not start any timer or cause a spurious hide on its own.

@@ -2,8 +2,10 @@
  * Shows a title bar that slides in from above the screen when the user taps, and hides it on a
  * second tap or after a timeout. Each tap release flips between ShowTitleBar and HideTitleBar
  * unless an animation is still running. Both share one Animation that moves the bar's PositionY,
- * and one Timer started on show that calls HideTitleBar. The bar is only hidden for real in
- * OnAnimationFinished, once the slide-out has ended. The back button exits the application.
+ * and one Timer started on show that calls HideTitleBar after the auto-hide delay. Callers may
+ * change that delay through AutoHideDelay, or set it to zero to keep the bar up until the next
+ * tap. The bar is only hidden for real in OnAnimationFinished, once the slide-out has ended. The
+ * back button exits the application.
  */
 using System;
 using Tizen.NUI;
@@ -15,8 +17,8 @@
     internal class TitleBarView : View
     {
         /// <summary>
-        /// Auto-hide delay in milliseconds, counted from the start of the show animation. So the
-        /// bar stays fully in view for about 2700 ms of it.
+        /// Default auto-hide delay in milliseconds, counted from the start of the show animation.
+        /// With this default the bar stays fully in view for about 2700 ms of it.
         /// </summary>
         private const int Interval = 3000;
         private const int AnimationTime = 300;
@@ -33,6 +35,7 @@
         private Animation showHideAnimation;
         private bool isAnimating;
         private bool isTitleBarVisible;
+        private int autoHideDelay = Interval;
 
         public TitleBarView()
         {
@@ -110,6 +113,36 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, the title bar stays up after it is shown before
+        /// it slides out on its own. The delay is counted from the start of the show animation, so
+        /// it should be longer than the 300 ms slide. Zero turns auto-hide off, and the bar then
+        /// stays until the next tap. Defaults to 3000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AutoHideDelay
+        {
+            get
+            {
+                return autoHideDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AutoHideDelay), value, "The auto-hide delay must not be negative.");
+                }
+                autoHideDelay = value;
+                // A bar already in view picks up the new delay at once, counted from now. A hidden
+                // bar, or one sliding out, has no running timer, so the next show applies it.
+                if (isTitleBarVisible)
+                {
+                    autoHideTimer.Stop();
+                    StartAutoHideTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false so the touch is not consumed. Taps that land during the 300 ms slide are
         /// dropped rather than queued.
         /// </summary>
@@ -158,7 +191,20 @@
             titleBar.Show();
             isTitleBarVisible = true;
             AnimateTitleBar(true);
-            autoHideTimer.Start();
+            StartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Starts the one-shot auto-hide with the current delay. A delay of zero leaves the timer
+        /// stopped, so the bar stays until the next tap.
+        /// </summary>
+        private void StartAutoHideTimer()
+        {
+            if (autoHideDelay > 0)
+            {
+                autoHideTimer.Interval = (uint)autoHideDelay;
+                autoHideTimer.Start();
+            }
         }
 
         public void HideTitleBar()
@@ -171,8 +217,8 @@
         }
 
         /// <summary>
-        /// Returning false stops the timer after this single tick, so each ShowTitleBar call
-        /// schedules exactly one auto-hide.
+        /// Returning false stops the timer after this single tick, so each ShowTitleBar call with a
+        /// nonzero AutoHideDelay schedules exactly one auto-hide.
         /// </summary>
         private bool OnAutoHide(object source, Timer.TickEventArgs e)
         {
